In the variables window, for engines other than the JavaScript ones, local variables that the script does not reference appear under non-referenced globals, which misleads users about their scope. That group should hold only globals. Unreferenced locals should not be listed at all, even without an engine.

In the default branch, the external names are every stored name except those in allLocal, and allLocal comes only from the names the script references. A stored name with a local prefix that the script does not mention is therefore never subtracted. It stays in allExtVars, fails the allReferenced test and ends up in nonrefGlobal. A null engine is the extreme case: allReferenced is empty, so every stored local is treated as a global.

Take stored names {l_a, l_b, g, h} and referenced names {l_a, g}. Today allLocal is {l_a}, allExtVars is {l_b, g, h} and nonrefGlobal is {l_b, h}. If the subtraction uses all stored locals, allExtVars is {g, h}, refGlobal stays {g} and nonrefGlobal is {h}. With a null engine and the same stored names, nonrefGlobal goes from all four names to {g, h}.

GetLocalVariables already holds the prefix rule for this branch, so I run it over the stored names as well instead of writing a second test that could drift from it. allLocal must still come from the referenced names, because widening it would move l_b into the local group, which is a different promise to the user. The helper's parameter and summary speak of referenced names only, which stops being true, so both become neutral. The comment about the null engine needs the same correction.

The typed prefixes follow the setting: ls_x is left out only while useTypedVariables is on, and otherwise it remains an external name as it is now. Matching stays case-sensitive, so L_b still counts as external. The helper calls StartsWith on each stored name, so a null name would throw; stored names are probably never null, but that is worth checking. A test should pin down the four-name example, the null engine, and ls_x with the setting on and off.

@@ -203,7 +203,7 @@
                         return output.OrderBy(x => x.Name).ToList();
                     }
                 // A null engine also lands here and contributes no referenced names, so every
-                // variable counts as a non-referenced global.
+                // variable without a local prefix counts as a non-referenced global.
                 default:
                     {
                         List<string> allVariablesInternalNames = allVariables
@@ -214,9 +214,12 @@
 
                         List<string> allLocal = GetLocalVariables(allReferenced);
 
-                        // With all variables {l_a, g, h} and referenced {l_a, g}, locals are
+                        // A stored local that the script does not reference belongs to no group.
+                        List<string> storedLocal = GetLocalVariables(allVariablesInternalNames);
+
+                        // With all variables {l_a, l_b, g, h} and referenced {l_a, g}, locals are
                         // {l_a}, external {g, h}, referenced global {g} and non-referenced {h}.
-                        List<string> allExtVars = allVariablesInternalNames.Except(allLocal).ToList(); // All the global and reset variables
+                        List<string> allExtVars = allVariablesInternalNames.Except(storedLocal).ToList(); // All the global and reset variables
 
                         List<string> refGlobal = allExtVars.Where(item => allReferenced.Contains(item)).ToList();
                         List<string> nonrefGlobal = allExtVars.Where(item => !allReferenced.Contains(item)).ToList();
@@ -240,19 +243,19 @@
         }
 
         /// <summary>
-        /// Keeps referenced names with a local prefix: l_ always, plus ls_, li_ and lf_ when typed
+        /// Keeps the given names with a local prefix: l_ always, plus ls_, li_ and lf_ when typed
         /// variables are on. Matching is case-sensitive. No name can match two of the prefixes, so
         /// none is added twice.
         /// </summary>
-        private static List<string> GetLocalVariables(List<string> allReferenced)
-        {
-            List<string> localVariables = allReferenced.Where(item => item.StartsWith("l_")).ToList();
+        private static List<string> GetLocalVariables(List<string> names)
+        {
+            List<string> localVariables = names.Where(item => item.StartsWith("l_")).ToList();
 
             if (GlobalSettings.globalSettings.useTypedVariables)
             {
-                localVariables.AddRange(allReferenced.Where(item => item.StartsWith("ls_")).ToList());
-                localVariables.AddRange(allReferenced.Where(item => item.StartsWith("li_")).ToList());
-                localVariables.AddRange(allReferenced.Where(item => item.StartsWith("lf_")).ToList());
+                localVariables.AddRange(names.Where(item => item.StartsWith("ls_")).ToList());
+                localVariables.AddRange(names.Where(item => item.StartsWith("li_")).ToList());
+                localVariables.AddRange(names.Where(item => item.StartsWith("lf_")).ToList());
             }
 
             return localVariables.OrderBy(x => x).ToList();
